ScEventLog can limit a collection by number of entries and by age, but not by kind of event. On a busy log, the newest MaxEntries entries can be nearly all informational, so the errors someone wants never reach the table unless the limit is raised and everything is stored.

Let a collection name the event types it wants in an `EntryTypes` setting, for example "Error,Warning" in any letter case. MaxEntries should then count only entries of those types. An unknown type name should be logged as an error and end the run with Exception before anything is collected. Collections that leave the setting empty must behave as they do now.

The collector has two ways to narrow what it copies from a log: MaxEntries and MaxHours. Both are blind to what an entry is. The cap sets start to count minus MaxEntries and count to MaxEntries, so it takes the tail of the log whatever that tail holds. The copying loop then skips only entries whose TimeGenerated is earlier than target_date.

That is a poor fit for diagnostics. Suppose a log holds eight entries, indexes 0 to 7, with errors at 1, 4 and 6 and informational entries everywhere else. With MaxEntries at 2 and no hour limit, the present lines give start 6 and count 2, so indexes 6 and 7 are written: one error and one informational entry. The error at 4 is lost, although the user allowed two entries and may have cared only about errors.

Raising MaxEntries is the only remedy today, and it costs table space and time for rows nobody wants. Filtering in a view afterwards does not help either, because a view can only show what was collected. The choice has to be made while the entries are being picked.

The key decision is what MaxEntries means once types are named. If I only added a type test inside the loop, the example would give start 6 and count 2 again, and only index 6 would survive. The cap would still be spent on entries that are thrown away, which is the very problem. So with types set, the cap has to count matching entries.

To do that I leave the fixed window alone when types are named and walk back from the newest entry instead, noting the index of each one that matches and stopping once MaxEntries are found. In the example with "Error" the walk passes 7, takes 6, passes 5, takes 4 and stops. Reversed, the list is 4 and 6, so the entries are still written oldest first, as they are today. With MaxEntries at zero or less the walk runs to the start of the window.

The hour limit keeps its role. The window still begins at start_count when that is the later start, so the walk never goes below it. If start_count were 5 in the same example, the walk would cover 7, 6 and 5 and return only 6. Since the cap block is skipped when types are set, start plus count still marks the end of the log, and I can hand those two bounds to the selection as they stand.

I want one predicate for the selection and the copying loop, so IsWanted tests TimeGenerated against target_date and then the type. Testing the age during selection matters too: an entry written recently but generated too long ago should not use up a place under the cap. With a null type list the predicate comes down to the comparison the loop makes now, so an ordinary collection skips exactly what it skipped before.

The loop asks again even for entries already selected. That looks redundant, but a live log can drop old entries between the two passes, and an index may then probably refer to a different entry. The second check at least ensures that an index which by then refers to an entry of an unwanted type is skipped. Holding the entry objects in the list would avoid the question, but with no cap on a large log that could mean keeping a great many of them in memory, so I prefer indexes.

One Windows detail needs care. An event may carry the raw type 0, which EventLogEntryType has no name for; it is the plain success type, and the system's viewer shows it as information. Someone who asks for Information would be surprised to miss those, so the predicate treats 0 as Information. It affects nothing when no types are given.

The setting is a comma-separated string rather than an enum because ScEventLog is probably configured from markup, where "Error,Warning" is natural to write. Names are matched against Enum.GetNames without regard to case, and spaces around them are trimmed. I look the name up before calling Enum.Parse because Enum.Parse alone would accept any number, and "3" would quietly become a value that no entry has.

A misspelt name must not be ignored. Dropping it could leave a collection with fewer types than intended, or none at all, with nothing to say why. So Run checks the setting before it calls Collect, logs an error that quotes the offending part and the whole setting, and returns SdCmdTbl.Status.Exception. "Error,Critical" fails this way on "Critical", and "Error," fails on an empty name. No transaction is opened and no views are written in that case, and the property's comment says so.

Existing callers are unaffected. ScEventLogsAll creates a ScEventLog and sets LogName, MaxEntries and MaxHours, so the new property stays null there, the parsed list is null, the cap applies as before, and the loop position is the entry index itself. That collector does not gain the option by this; passing it through would be a separate step.

Progress and cancelling need a little thought. The selection can read many entries before the first row is written, so it calls CheckForCancel on every step. It finishes before the progress bar is reset, which means the bar gets the number of selected entries as its total rather than the size of the raw window. A selection that finds nothing gives a count of 0, and the loop simply does not run.

Tests should pin the eight-entry example: indexes 4 and 6 with "Error" and a cap of 2, and indexes 6 and 7 with no types. They should also cover mixed case and spaces, a duplicate name, a numeric name being refused, an unknown name returning Exception with nothing collected, raw type 0 matching Information, and the hour limit combined with a type. Reading a real log makes this awkward, so the parsing is a static method that needs only a string, and the predicate depends only on an entry, a date and the list.

@@ -1,6 +1,7 @@
 /*
  * Copies the entries of one named Windows event log into the event log table inside a transaction,
- * optionally keeping only the newest MaxEntries entries and those from the last MaxHours hours. It
+ * optionally keeping only the newest MaxEntries entries, those from the last MaxHours hours and
+ * those of the types named in EntryTypes, in which case MaxEntries counts only such entries. It
  * then writes a fixed set of grid views over that table and, if AddLogNameView is set, one more
  * view for this log. ViewEventLogFilter turns a log name, source and comma-separated event ID list
  * into a SqlWhere that ANDs whichever of them are set. ViewEventLog ORs all its filters and an
@@ -17,6 +18,8 @@
 using Alvovio.Help;
 using EventLog = System.Diagnostics.EventLog;
 using EventLogEntry = Alvovio.Diag.Tables.EventLogEntry;
+using EventLogEntryType = System.Diagnostics.EventLogEntryType;
+using SystemLogEntry = System.Diagnostics.EventLogEntry;
 
 namespace Alvovio.Diag.Os
 {
@@ -39,10 +42,18 @@
         public string LogName{ get; set; }
         public string LogSource{ get; set; }
         /// <summary>
-        /// A MaxEntries of zero or less, and a MaxHours of zero, each turn that limit off.
+        /// A MaxEntries of zero or less, and a MaxHours of zero, each turn that limit off. When
+        /// EntryTypes is set, MaxEntries counts only entries of those types.
         /// </summary>
         public int MaxEntries{ get; set; }
         public uint MaxHours{ get; set; }
+        /// <summary>
+        /// Comma-separated event types to collect, such as "Error,Warning". The names are those of
+        /// System.Diagnostics.EventLogEntryType, in any letter case. Null or empty collects every
+        /// type. With an unknown name, Run logs an error and returns Exception without collecting
+        /// anything or writing any view.
+        /// </summary>
+        public string EntryTypes{ get; set; }
         public bool AddLogNameView{ get; set; }
 
         public ScEventLog()
@@ -62,9 +73,19 @@
             string exceptMessage;
             SdCmdTbl.Status status;
             
+            List<EventLogEntryType> types;
+            string unknownType;
+            if( !ParseEntryTypes( EntryTypes, out types, out unknownType ) )
+            {
+                string message = "Unknown event type \"" + unknownType + "\" in \"" + EntryTypes + "\".";
+                Log( new CmdLogEntry( new ObjectName(this, LogName), SdCmdLogTbl.EntryType.Error, message ) );
+
+                return SdCmdTbl.Status.Exception;
+            }
+
             // Non-cancel failures come back as Exception status with the exception message, which
             // is logged here; a cancel propagates straight out of Run.
-            status = Collect( out exceptMessage );
+            status = Collect( types, out exceptMessage );
             if( status == SdCmdTbl.Status.Exception )
                 Log( new CmdLogEntry( new ObjectName(this), SdCmdLogTbl.EntryType.Error, exceptMessage ) );
             WriteViews( Db );
@@ -76,13 +97,13 @@
             return status;
         }
 
-        private SdCmdTbl.Status Collect( out string exceptMessage )
+        private SdCmdTbl.Status Collect( List<EventLogEntryType> types, out string exceptMessage )
         {
             exceptMessage = string.Empty;
             Sql.TransactionBegin( Db );
             try
             {
-                Collect();
+                Collect( types );
 
                 Sql.TransactionEnd( Db );
                 return SdCmdTbl.Status.Completed;
@@ -191,7 +212,80 @@
             return left;
         }
 
-        private void Collect()
+        /// <summary>
+        /// Turns a comma-separated list of type names into types. An empty list gives null, which
+        /// means every type. Returns false, with the offending part in unknown, when a part isn't
+        /// the name of an event type; numbers and empty parts are refused as well.
+        /// </summary>
+        private static bool ParseEntryTypes( string names, out List<EventLogEntryType> types, out string unknown )
+        {
+            types = null;
+            unknown = null;
+            if( string.IsNullOrEmpty( names ) )
+                return true;
+
+            List<EventLogEntryType> parsed = new List<EventLogEntryType>();
+            foreach( string part in names.Split( new char[] { ',' } ) )
+            {
+                string name = part.Trim();
+                // Enum.Parse alone would also accept any number, so the name is looked up first.
+                string known = Array.Find( Enum.GetNames( typeof( EventLogEntryType ) ),
+                    ( string n ) => { return string.Equals( n, name, StringComparison.OrdinalIgnoreCase ); } );
+                if( known == null )
+                {
+                    unknown = name;
+                    return false;
+                }
+
+                EventLogEntryType type = (EventLogEntryType)Enum.Parse( typeof( EventLogEntryType ), known );
+                if( !parsed.Contains( type ) )
+                    parsed.Add( type );
+            }
+            types = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the entry was generated no earlier than target_date and is of one of the
+        /// types; a null types accepts every type.
+        /// </summary>
+        private static bool IsWanted( SystemLogEntry entry, DateTime target_date, List<EventLogEntryType> types )
+        {
+            if( entry.TimeGenerated < target_date )
+                return false;
+            if( types == null )
+                return true;
+
+            // Windows also allows the type 0 (success), which the enum doesn't name; it counts as
+            // information.
+            EventLogEntryType type = entry.EntryType;
+            if( type == 0 )
+                type = EventLogEntryType.Information;
+            return types.Contains( type );
+        }
+
+        /// <summary>
+        /// Walks back from the entry before end down to first and returns the indexes of the wanted
+        /// entries in ascending order, stopping early once MaxEntries of them are found.
+        /// </summary>
+        private List<int> SelectEntries( EventLogEntryCollection entries, int first, int end, DateTime target_date, List<EventLogEntryType> types )
+        {
+            List<int> selected = new List<int>();
+            for( int idx = end - 1; idx >= first; --idx )
+            {
+                CheckForCancel();
+                if( !IsWanted( entries[ idx ], target_date, types ) )
+                    continue;
+
+                selected.Add( idx );
+                if( MaxEntries > 0 && selected.Count >= MaxEntries )
+                    break;
+            }
+            selected.Reverse();
+            return selected;
+        }
+
+        private void Collect( List<EventLogEntryType> types )
         {
             // The message is logged here with the log name and also thrown, so Collect(out) rolls
             // back and returns Exception, after which Run logs the same text again.
@@ -221,8 +315,9 @@
                 int count = evtLog.Entries.Count;            
                 
                 int start = 0;
-                // Keep only the last MaxEntries entries of the collection.
-                if( MaxEntries > 0 && count > MaxEntries )
+                // Keep only the last MaxEntries entries of the collection. When types are given,
+                // SelectEntries applies this limit instead, to the matching entries alone.
+                if( types == null && MaxEntries > 0 && count > MaxEntries )
                 {
                     start = count - MaxEntries;
                     count = MaxEntries;
@@ -239,14 +334,25 @@
                     start = start_count;
                 }
                 
+                // With types given, start and count run over the selected indexes from here on.
+                List<int> selected = null;
+                if( types != null )
+                {
+                    selected = SelectEntries( evtLog.Entries, start, start + count, target_date, types );
+                    start = 0;
+                    count = selected.Count;
+                }
+
                 ResetProgress( ProgressModeType.upDownAlvovio, new LtStringEx( "GetEventLog_LT", LogName ), count, 13 );
-                for( int idx = start; idx < start + count; ++idx )
-                {
+                for( int pos = start; pos < start + count; ++pos )
+                {
+                    int idx = selected == null ? pos : selected[ pos ];
                     try
                     {
-                        // Each entry is still checked, here by TimeGenerated. With no hour limit,
-                        // target_date is MinValue and nothing is skipped.
-                        if( evtLog.Entries[ idx ].TimeGenerated < target_date )
+                        // Each entry is still checked, here by TimeGenerated and type. With no hour
+                        // limit, target_date is MinValue and no entry is skipped for its age.
+                        // Selected entries are checked again in case the log has moved on since.
+                        if( !IsWanted( evtLog.Entries[ idx ], target_date, types ) )
                             continue;
 
                         // Progress advances only for entries that pass the time check.
